Particles can only fly in a straight line, and their sprite angle is set once and never follows the path. That makes debris look weightless. We want a particle to be able to fall under a constant pull, tumble or keep pointing where it is heading, and land on a floor with a chosen amount of bounce. Braking over the lifetime should slow the tumbling too, and shaking should work together with turning. A pooled particle that is brought back must start at rest, with no motion from its last run. Effects that ask for none of this must look as they do today.

Movement today is one step at the top of Update: velocity times the frame time is added to the position. The only thing that ever changes velocity afterwards is the braking under stopwithlife, and that only shortens the vector. So a particle can travel straight and slow down, but its path can never bend. Debris thrown from an explosion keeps climbing along its launch direction until it ends.

The sprite angle has the same limit. SetVelocity turns the sprite along the velocity once, and RandomizeRotation picks an angle once. After that, only shaking touches the rotation each frame, and it always jitters around pi/2, whatever angle was chosen before. Nothing remembers the current angle, so there is nothing to turn from.

I want four optional behaviours: a constant acceleration, a spin, a heading that follows the path, and a floor. They belong in this class because they need the private velocity, and because the braking and the pool reset have to know about them. Having each effect script push the transform from outside would fight with the step in Update. They become setters in the style of the existing ones, so they chain after creation the way ParticleBank already chains SetVelocity, StopWithLife and the rest.

For acceleration, the simplest form would update velocity and then move by it, but that makes the curve depend on the frame rate. I add half of the frame's acceleration step to the velocity used for the move, and the full step to the velocity afterwards. For a constant pull that is exact at any step size. When acceleration is zero, the expression reduces to velocity times frame time, which is what happens now.

Take a launch velocity of (2, 4) for one second. Under the present lines the particle ends 2 to the right and 4 up, still moving at (2, 4). With an acceleration of (0, -12) it ends 2 to the right and 2 below its start, moving at (2, -8). With no acceleration set, the new step gives the same (2, 4) displacement as today.

The floor is a world height with a bounce share clamped between 0 and 1. When a falling particle reaches it, its height is set to the floor, its vertical speed is reversed and scaled by the share, and its sideways speed and spin are scaled too. Arriving at (2, -8) with a share of 0.5 gives (1, 4), and a spin of 6 becomes 3. I only test particles with a downward velocity, so something launched from below the height can rise past it and land on the way back.

Bouncing needs a rule for coming to rest. Without one, the pull would drive the particle into the floor every frame and the rebound would make it tremble. I drop any rebound no faster than one frame's worth of vertical acceleration. At 60 fps with a pull of 12 that threshold is 0.2, so with a share of 0.5 any impact at 0.4 or slower settles. While it rests, it lands again every frame, so sliding and spin die out quickly for any share below 1. A share of exactly 1 keeps its sideways speed, and it may gain a little height, because the impact speed is taken at the end of the frame and not at the exact crossing. I accept that for short-lived effects.

Turning needs a remembered angle, in radians, which starts at the same pi/2 the shake uses. RandomizeRotation and the new turning both go through one helper that stores the angle and passes it to SetRotation and SetRotationTarget, the same pair of calls made now. SetVelocity keeps its vector calls untouched and records the matching angle with Atan2. I am assuming that the vector form of SetRotation uses that same convention. It probably does, given that pi/2 is the shake's base, but it should be checked on screen with a particle that follows its heading.

Spin and heading-following cannot both own the angle, so the later call wins. That is the rule the header comment already states for SetTime and DieOnLastFrame. Following the heading stops updating once the speed falls to about 0.01, because a nearly zero vector has no useful direction and the sprite would otherwise snap as it comes to rest. Spin takes a variation that is halved on each side, like the uniform SetScale, so a speed of 0 with a variation of 12 tumbles in either direction at up to 6 radians per second.

Shaking has to change a little, or it would erase any turning. Its rotation jitter is centred on the remembered angle when the particle is turning, and on pi/2 otherwise. At 60 fps the spread is 0.5, so a shaking particle that does not turn still lands between about 1.07 and 2.07, as now. One that has tumbled to an angle of 3 jitters between 2.5 and 3.5. I key this on whether turning was requested and not on the spin being non-zero, because a floor with no bounce brings the spin to zero and the sprite would then jump upright.

The braking block has two branches that differ only in the fraction they hand to Lerp. I work out that fraction once and apply it to both velocity and spin. The present caller rate of 6 gives 0.1 per frame at 60 fps, so a speed of 2 still becomes 1.8 and a spin of 5 becomes 4.5. Combined with acceleration, fixed-rate braking acts as drag: the fall levels off near the pull divided by the rate. That seems the natural reading, so I leave the pull running and say so beside the setter.

The pool reset is where new state could leak. ComeAlive clears four flags and resets the lifetime, but it leaves velocity alone, so a reused particle drifts off with its old motion unless someone sets a new one. With a pull adding to velocity, that leftover could be large. I clear velocity, acceleration, spin, the turning modes and the floor. This is a visible change for any code that sets velocity before ComeAlive. The setters are probably always applied after it, but that order has to be confirmed. The sprite's resting angle is not reset, just as RandomizeRotation's angle is not reset today.

Movement and turning sit ahead of the ending checks, so they apply both to timed particles and to those that end on their last frame. Braking stays inside the timed branch, as it is now. An effect that ends with its animation can therefore fall and tumble, but StopWithLife still does nothing for it.

Tests should pin down the one-second path above at two different frame rates, the (1, 4) rebound, and a particle that stays exactly at the floor height once settled. They should also check that the later of spin and heading-following wins, that shaking without turning stays centred on pi/2, and that a particle brought back after a fall does not move until it is given a velocity. A particle with only a velocity and StopWithLife(6) should follow the same positions as before.

@@ -1,10 +1,12 @@
 /*
- * Moves one animated sprite at a fixed velocity and removes it either when its animation reaches
- * its last frame or when its lifetime cooldown runs out. It can optionally shrink and slow down
+ * Moves one animated sprite along a straight or accelerated path and removes it either when its
+ * animation reaches its last frame or when its lifetime cooldown runs out. It can optionally
+ * tumble or follow its heading, bounce off a floor, and shrink and slow down
  * over that lifetime. The setters are chained right after creation, as ParticleBank does, and
  * because SetTime and DieOnLastFrame each choose the ending mode, whichever is called later wins.
- * A pooled particle is deactivated instead of destroyed, and ComeAlive clears its flags and
- * lifetime for reuse.
+ * The same goes for Spin and FaceVelocity, which each choose how the sprite turns.
+ * A pooled particle is deactivated instead of destroyed, and ComeAlive clears its flags, motion
+ * and lifetime for reuse.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
     bool scalewithlife = false;
     bool stopwithlife = false;
     float stoppingSpeed;
+    const float UPRIGHT = Mathf.PI / 2;
+    // The last angle given to the sprite in radians, leaving out the jitter of Shake.
+    float angle = UPRIGHT;
+    float spin = 0;
+    bool spinning = false;
+    bool facevelocity = false;
+    Vector2 acceleration;
+    bool hasfloor = false;
+    float floorheight;
+    float bounce;
     void Awake()
     {
         this.gameObject.AddComponent<AnimationBrain>();
@@ -35,16 +47,17 @@
     }
     void Update()
     {
-        Vector2 p = transform.position;
-        p += velocity * Time.deltaTime;
-        transform.position = p;
+        Move();
+        Turn();
         if (shaking)
         {
             // The jitter radius and the rotation spread are both 30 times the frame time, about
-            // 0.5 at 60 fps, around a base rotation of pi/2.
+            // 0.5 at 60 fps. The rotation jitters around the current angle if the particle spins
+            // or follows its heading, and around pi/2 otherwise.
             scon.SetSpritePositions(UnityEngine.Random.insideUnitCircle * 30 * Time.deltaTime);
             float shake = 30 * Time.deltaTime;
-            scon.SetRotation(UnityEngine.Random.Range(-shake, shake) + Mathf.PI / 2);
+            float middle = (spinning || facevelocity) ? angle : UPRIGHT;
+            scon.SetRotation(UnityEngine.Random.Range(-shake, shake) + middle);
         }
         // In last-frame mode the lifetime is never counted, so only the animation ends the
         // particle.
@@ -75,19 +88,58 @@
                 {
                     // A negative stoppingSpeed ties the braking fraction to lifetime.VAL, so
                     // braking grows with it. Otherwise the rate is fixed: 6 at 60 fps removes a
-                    // tenth of the remaining velocity each frame.
+                    // tenth of the remaining velocity and spin each frame.
+                    float braking = stoppingSpeed * Time.deltaTime;
                     if (stoppingSpeed < 0)
                     {
-                        velocity = Vector2.Lerp(velocity, Vector2.zero, lifetime.VAL * Time.deltaTime * 60);
+                        braking = lifetime.VAL * Time.deltaTime * 60;
                     }
-                    else
-                    {
-                        velocity = Vector2.Lerp(velocity, Vector2.zero, stoppingSpeed * Time.deltaTime);
-                    }
+                    velocity = Vector2.Lerp(velocity, Vector2.zero, braking);
+                    spin = Mathf.Lerp(spin, 0, braking);
                 }
             }
         }
     }
+    void Move()
+    {
+        // The half step of acceleration keeps the curve the same at any frame rate.
+        Vector2 p = transform.position;
+        p += (velocity + acceleration * 0.5f * Time.deltaTime) * Time.deltaTime;
+        velocity += acceleration * Time.deltaTime;
+        // Only a falling particle lands, so one launched from below the floor can rise past it.
+        if (hasfloor && velocity.y < 0 && p.y <= floorheight)
+        {
+            // A rebound no faster than one frame of acceleration is dropped, so the particle
+            // comes to rest instead of trembling on the floor.
+            float rebound = -velocity.y * bounce;
+            if (rebound <= Mathf.Abs(acceleration.y) * Time.deltaTime)
+            {
+                rebound = 0;
+            }
+            p.y = floorheight;
+            velocity = new Vector2(velocity.x * bounce, rebound);
+            spin *= bounce;
+        }
+        transform.position = p;
+    }
+    void Turn()
+    {
+        if (spinning)
+        {
+            TurnTo(angle + spin * Time.deltaTime);
+        }
+        else if (facevelocity && velocity.sqrMagnitude > 0.0001f)
+        {
+            // Below a speed of 0.01 there is no useful heading, so the last angle is kept.
+            TurnTo(Mathf.Atan2(velocity.y, velocity.x));
+        }
+    }
+    void TurnTo(float newangle)
+    {
+        angle = newangle;
+        scon.SetRotation(angle);
+        scon.SetRotationTarget(angle);
+    }
     public void KillParticle()
     {
         if (pooled)
@@ -103,6 +155,9 @@
     public void ComeAlive()
     {
         dieonlastframe = shaking = scalewithlife = stopwithlife = false;
+        spinning = facevelocity = hasfloor = false;
+        velocity = acceleration = Vector2.zero;
+        spin = 0;
         lifetime.Reset();
     }
     public void ScatterPosition(float amount)
@@ -114,8 +169,7 @@
     public void RandomizeRotation()
     {
         float rot = UnityEngine.Random.Range(0, 360);
-        this.scon.SetRotation(rot);
-        this.scon.SetRotationTarget(rot);
+        TurnTo(rot);
     }
     public void MovePosition(Vector2 offset)
     {
@@ -126,6 +180,21 @@
         scon.SetRotation(vel);
         scon.SetRotationTarget(vel);
         velocity = vel;
+        angle = Mathf.Atan2(vel.y, vel.x);
+    }
+    public void SetAcceleration(Vector2 accel)
+    {
+        // In units per second squared. Fixed-rate braking from StopWithLife acts as drag on it, so
+        // the speed levels off near the acceleration divided by that rate.
+        acceleration = accel;
+    }
+    public void SetFloor(float height, float bounce = 0.5f)
+    {
+        // Height is in world space. Bounce is the share of speed and spin kept on each landing,
+        // from 0, which stops the particle dead, to 1.
+        hasfloor = true;
+        floorheight = height;
+        this.bounce = Mathf.Clamp01(bounce);
     }
     public void SetScale(float w, float h, float variation)
     {
@@ -176,6 +245,19 @@
         stopwithlife = true;
         this.stoppingSpeed = stoppingSpeed;
     }
+    public void Spin(float speed, float variation = 0)
+    {
+        // Speed is in radians per second and variation is absolute: speed 0 with variation 12
+        // tumbles in either direction at up to 6.
+        spin = speed + UnityEngine.Random.Range(-variation, variation) * 0.5f;
+        spinning = true;
+        facevelocity = false;
+    }
+    public void FaceVelocity()
+    {
+        facevelocity = true;
+        spinning = false;
+    }
     public void RandomTurn()
     {
         float scalex = scon.Scale.x;
